TestSecurity reports a successful string log-in, yet nothing about it changes: IsLoggedIn stays as it was, the requested level is ignored and SecurityLevelChanged never fires. Code exercised against it therefore sees a success that its own state contradicts.

After a string log-in, the object should be logged in at the requested level. LogOut, which only throws today, should succeed, leaving it logged out at level 0. Any change of level, including assigning SecurityLevel, should raise SecurityLevelChanged once, and ExpectMultipleLevelChangedCalls should answer false instead of throwing. State must be settled before handlers and success callbacks run.

The string overload of LogIn does one thing at present: it calls loginSucceeded with itself. Its own comment admits that IsLoggedIn is left unchanged, and the level argument is not used at all. So the callback is told that the log-in worked while the object it receives still describes whatever was there before. Whoever reads state inside that callback, which is the natural place to do so, gets an answer that contradicts the call.

The second half of the problem is the events. The header says they are never raised, and the SecurityLevel setter bears that out for the level: it stores the value and stops. Anything that subscribes to SecurityLevelChanged and refreshes itself from there stays stale, however often a test moves the level. A stand-in that changes level silently cannot exercise that kind of code, which is probably a good part of why one would want a stand-in for ISecurity.

Take a fresh object, with the level at 0 and nobody logged in, and call LogIn with any password and level 3. Today the callback runs, IsLoggedIn is false, and AuthorizedAt(3) is false because 0 is below 3. With the new behaviour the object becomes logged in at level 3, SecurityLevelChanged fires once, and only then does the callback run, so it sees IsLoggedIn true and AuthorizedAt(3) true. Calling LogOut afterwards throws NotImplementedException today; it will instead clear the status, put the level back to 0, fire the event a second time and call logoutSucceeded.

I could simply set the two fields in LogIn and leave the rest alone, but then three places would each need their own idea of when to raise the event. I prefer one private method that takes the status and the level together, stores both, and raises SecurityLevelChanged afterwards. LogIn, LogOut and the SecurityLevel setter all go through it. Storing both values first matters: a handler that looks at IsLoggedIn and then at AuthorizedAt must not find a new level paired with an old status.

The event fires only when the level really differs from the stored one. Its name speaks of the level, so I take it literally. Assigning SecurityLevel the value 2 twice on a fresh object raises nothing today and will raise exactly one event, on the first assignment. The same rule means that logging in at level 0 from a fresh object sets IsLoggedIn to true without any event, because the level has not moved. I considered announcing status changes too, but that would report a level change where there is none. The setter passes the current status through unchanged, so assigning a level never logs anyone in or out.

ExpectMultipleLevelChangedCalls has to move with this. It throws NotImplementedException now, which was harmless as long as the event never fired. Once it does, a handler probably asks that property whether more notifications will follow, and the exception would then surface in the middle of a log-in. False is the honest answer here, since one state change produces at most one notification.

LogOut belongs in the same piece of work, because a log-in that takes effect needs a way back. I return the level to 0, the value that the AuthorizedAt summary already gives as the starting point, so after log-out only levels of 0 or below pass again. Like log-in, it always succeeds, so loginOutFailed goes unused. Both success callbacks are invoked directly, just as LogIn does now, so a null callback is no more tolerated than before.

One consequence is a real change for existing tests. If a test assigns SecurityLevel 5 and then logs in at level 2, AuthorizedAt(4) is true today, since the log-in touches nothing; afterwards it is false, because the log-in sets the level to 2. That follows directly from honouring the requested level, but tests that combine the two still have to be checked. Tests that assign SecurityLevel while something is subscribed will also start running those handlers.

SecurityInitialized stays silent, as nothing in this work concerns initialisation. The comments need care, though. The header claims that no event is ever raised, the AuthorizedAt summary says the level comes only through SecurityLevel, and the LogIn comment says IsLoggedIn is left alone. All three become false and have to be reworded, with the header naming the one event that still never fires.

A test should pin the order as well as the end state: inside a SecurityLevelChanged handler during a log-in at 3, both IsLoggedIn and AuthorizedAt(3) are true, and the success callback has not yet run. Beyond that I would cover one event per differing level, none for a repeated level, the log-in at 0 that sets the status quietly, the log-out back to 0, and a log-in with no subscriber at all, which must not fail on the empty event.

@@ -1,7 +1,8 @@
 /*
- * Implements ISecurity with state set directly by the caller: log-in status, readiness and
- * security level are assigned rather than read from a device. Its events are never raised, and
- * string log-in reports success at once.
+ * Implements ISecurity with state held in memory: log-in status, readiness and security level
+ * can be assigned by the caller and are never read from a device. String log-in and log-out
+ * succeed at once and update the status and level to match. SecurityLevelChanged is raised
+ * whenever the level changes; SecurityInitialized is never raised.
  */
 namespace Obtanix.DataAccess
 {
@@ -19,8 +20,9 @@
         public event Action<ISecurity> SecurityInitialized;
 
         /// <summary>
-        /// Compares only with the value set through SecurityLevel, independent of IsLoggedIn; the
-        /// level starts at 0, so only levels 0 or below pass until one is set.
+        /// Compares only with the current level, independent of IsLoggedIn. The level is set through
+        /// SecurityLevel or a string log-in; it starts at 0 and returns there on log-out, so only
+        /// levels 0 or below pass until one is set.
         /// </summary>
         public bool AuthorizedAt(Int32 level)
         {
@@ -55,8 +57,9 @@
 
         public void LogIn(string password, Int32 level, Action<ISecurity> loginSucceeded, LogInOutFailedDelegate loginOutFailed)
         {
-            // Calls the success callback synchronously, whatever the password or level, and leaves
-            // IsLoggedIn unchanged.
+            // Succeeds synchronously, whatever the password or level. The new state is in place
+            // before the success callback runs, so the callback can rely on it.
+            ChangeLogInState(true, level);
             loginSucceeded(this);
         }
 
@@ -67,7 +70,9 @@
 
         public void LogOut(Action<ISecurity> logoutSucceeded, LogInOutFailedDelegate loginOutFailed)
         {
-            throw new NotImplementedException();
+            // Always succeeds, and returns to the level that a new instance starts at.
+            ChangeLogInState(false, 0);
+            logoutSucceeded(this);
         }
 
         public void ReLogin(Action<ISecurity> logoutSucceeded, LogInOutFailedDelegate loginOutFailed)
@@ -77,7 +82,8 @@
 
         public bool ExpectMultipleLevelChangedCalls
         {
-            get { throw new NotImplementedException(); }
+            // One state change raises SecurityLevelChanged at most once.
+            get { return false; }
         }
 
         public bool IsInitialized
@@ -93,11 +99,31 @@
         #endregion
 
         /// <summary>
-        /// Write-only; feeds AuthorizedAt.
+        /// Write-only; feeds AuthorizedAt. Raises SecurityLevelChanged if the value differs from the
+        /// current level, and leaves IsLoggedIn unchanged.
         /// </summary>
         public Int32 SecurityLevel
         {
-            set { _securityLevel = value; }
+            set { ChangeLogInState(_isLoggedIn, value); }
+        }
+
+        /// <summary>
+        /// Stores the status and the level together, and only then raises SecurityLevelChanged, so
+        /// that a handler never sees one without the other. Nothing is raised if the level stays
+        /// the same.
+        /// </summary>
+        private void ChangeLogInState(bool isLoggedIn, Int32 securityLevel)
+        {
+            bool levelChanged = _securityLevel != securityLevel;
+
+            _isLoggedIn = isLoggedIn;
+            _securityLevel = securityLevel;
+
+            Action<ISecurity> handler = SecurityLevelChanged;
+            if (levelChanged && handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
